A list of parcels can hold route and on-demand parcels side by side, and this works with the data contract serializer. It fails with XmlSerializer. Serializing a `Parcels` list, or any Parcel-typed member, that holds a `RouteParcel` or `OnDemandParcel` throws. Reading back XML whose `xsi:type` names either subclass throws as well.

The namespace `System.Xml.Serialization` is already imported, which suggests XmlSerializer is meant to handle these types. The parcel hierarchy should round-trip through XmlSerializer just as it does through the data contract serializer. The data contract wire format must stay unchanged.

Parcel is marked as a data contract with an empty namespace. It carries two KnownType attributes, one for RouteParcel and one for OnDemandParcel. The summary above those attributes says what they are for: without them, writing a derived instance through a Parcel-typed member throws a SerializationException. The program has a `Parcels` class that derives from `List<Parcel>`, and `RouteParcels` builds from `IEnumerable<Parcel>`, so mixed lists of subclasses are an intended use. For DataContractSerializer that case is covered.

XmlSerializer does not look at KnownType at all. It takes its list of derived types from XmlInclude attributes on the base type, and Parcel has none. When XmlSerializer meets an item in a `Parcels` list whose runtime type is OnDemandParcel, it cannot find that type in its static picture of the graph. It throws an InvalidOperationException that says the type was not expected and suggests XmlInclude. Reading fails in the same way: an element with `xsi:type="RouteParcel"` names a type the serializer was never told about. The file already has `using System.Xml.Serialization;` but uses nothing from it. That looks like the XML serializer path was meant to be supported and the attributes that make it work were never added.

Take an example: a `Parcels` list holding one OnDemandParcel with `pkid` 5, serialized with an XmlSerializer built for `Parcels`. Today that call throws before any parcel is written. With XmlInclude entries for both subclasses on Parcel, the item is probably written as a Parcel element carrying `xsi:type="OnDemandParcel"` with `<pkid>5</pkid>` inside, and it reads back as an OnDemandParcel. A list holding only plain Parcel instances behaves the same before and after, because XmlInclude only matters when the runtime type differs from the declared one.

The fix is to declare the same two subclasses to XmlSerializer that are already declared to DataContractSerializer: `[XmlInclude(typeof(RouteParcel))]` and `[XmlInclude(typeof(OnDemandParcel))]` on Parcel, next to the KnownType pair. One alternative would be to have each caller pass extra types to the XmlSerializer constructor. That would repeat the subclass list at every call site and would be easy to forget for a new subclass. Putting the list on the base type is how the file already handles the data contract side, so the two mechanisms sit together and can be read together.

Nothing in the data contract wire format changes. DataContractSerializer ignores XmlInclude, so contract names, member order, required flags and the empty namespace stay as they are. I also leave XmlSerializer's namespace choice alone. Adding an XmlType with an explicit namespace could change the output for a caller who builds the serializer with a default namespace. The only goal is to stop the throw, not to reshape the XML.

Some comments need to change so they stay true. The header says Parcel lists its subclasses "as known types" and that "the serializer" marks items with xsi:type. It should now say that both serializers are covered and that each writes xsi:type. The Parcel summary should explain why the XmlInclude pair exists, what XmlSerializer does without it, and that the two lists have to be kept in step when a subclass is added. The OnDemandParcel summary calls it "a distinct contract name"; it is now also a distinct XML type name, and I will say so.

For edge cases: both subclasses need public parameterless constructors for XmlSerializer. OnDemandParcel has the implicit one, and OnDemandParcelRequest constructs it with `new OnDemandParcel()`, so that holds. RouteParcel probably does too, but that still has to be checked. ParcelAssignment items inside `Assignments` are not affected unless ParcelAssignment has subclasses of its own, which would need the same treatment on that type.

A test should build a `Parcels` list with one plain Parcel, one RouteParcel and one OnDemandParcel, each with distinct `pkid` values. It should round-trip the list through XmlSerializer and assert that each item comes back with its original runtime type and `pkid`. A second test should do the same round trip through DataContractSerializer and compare the output to what is produced today, to pin down that the contract format did not move.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared parcel data contract and the empty OnDemandParcel subclass used by on-demand
- * orders. Parcel lists its subclasses as known types, so a member typed as Parcel can carry
- * RouteParcel or OnDemandParcel items. The serializer marks each such item with an xsi:type
- * attribute naming its contract. OnDemandParcel adds no members, so its only effect on the wire is
- * that type name.
+ * orders. Parcel lists its subclasses as known types for DataContractSerializer and as included
+ * types for XmlSerializer, so a member typed as Parcel can carry RouteParcel or OnDemandParcel
+ * items under either serializer. Each serializer marks such an item with an xsi:type attribute
+ * naming its contract or XML type. OnDemandParcel adds no members, so its only effect on the wire
+ * is that type name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Without these KnownType entries, serializing a derived instance through a Parcel-typed
     /// member, such as an item of the Parcels list, throws a SerializationException.
+    /// XmlSerializer ignores KnownType and reads XmlInclude instead. Without the matching
+    /// XmlInclude entries it throws an InvalidOperationException for the same derived item, and
+    /// it cannot read back an element whose xsi:type names RouteParcel or OnDemandParcel.
+    /// Keep the KnownType and XmlInclude lists in step when a subclass is added.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(RouteParcel))]
     [KnownType(typeof(OnDemandParcel))]
+    [XmlInclude(typeof(RouteParcel))]
+    [XmlInclude(typeof(OnDemandParcel))]
     public class Parcel : SyradexBase
     {
         [DataMember(IsRequired = true)]
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// Empty subclass whose members all come from Parcel. It exists as a distinct contract name and
-    /// is the type that OnDemandParcelRequest wraps.
+    /// XML type name, which Parcel declares to both serializers, and is the type that
+    /// OnDemandParcelRequest wraps.
     /// </summary>
     [DataContract(Namespace = "")]
     public class OnDemandParcel : Parcel
